The request body for creating a SAML SSO provider passes the caller's domain list to the server exactly as given. A list read from configuration or typed by a user often has stray whitespace, mixed case, trailing dots or the same domain twice. All of that goes out as separate, slightly different domains, and the server may reject it or store near-duplicates. Domain names are case-insensitive, so the body should send a clean list instead: trimmed, lower-cased, without blank entries and without repeats, in the caller's order. A missing list should still be left out.

Today the private constructor copies `options.Domains` straight onto the `Domains` property, and the property is serialized as "domains" unless it is null. Every other option except `ResourceId` gets some shaping on the way in. The attribute mapping goes through `SamlAttributeMappingBody.From`, the NameID format through `SamlNameIdFormatUrn.Of`, and `Enabled` is turned into `Disabled`. The domain list and `ResourceId` are the two options that reach the wire untouched. The body is the only place where the caller's options become the request, so it is the natural place to bring the domains into the form the server expects.

The cause of the problem is simple. Domain names compare without regard to case, and a fully qualified name may carry a trailing dot, but the list is treated as opaque strings. For example, the input "Example.COM", " example.com ", "sso.example.org." and "" goes out today as four entries, one of them empty. The server sees three spellings of two domains and an empty string. Depending on its validation it may refuse the whole request or register entries that never match a login.

I want a small private static helper that takes the list and returns a normalized one. The constructor assigns the helper's result to `Domains`. Each entry is trimmed, stripped of trailing dots and lower-cased with the invariant culture. Entries that are null, blank, or empty after that are dropped. Repeats are removed with a `HashSet<string>` using ordinal comparison, which is correct because everything is already lower-cased. The first occurrence wins, so the caller's order is kept. For the example above the new body sends "example.com" and "sso.example.org", in that order.

I keep this inside the body rather than in the options record or in the client. The options record probably serves as a plain value the caller builds, and rewriting it there would surprise anyone reading it back. The client call only hands metadata and options to `For`, so pushing the cleanup there would split the request shaping across two places. The body already owns the conversion of the other options, and this fits alongside them. I also leave out rejection: throwing on a blank entry would turn inputs that work today into errors. Quietly dropping noise is the gentler and more useful behaviour for a list like this.

The parameter type is `IReadOnlyList<string>?`, the same as the property. The constructor currently assigns `options.Domains` to that property without a cast, so the option is probably already that type or something that implements it, and passing it to the helper compiles the same way. Only `List`, `HashSet` and `StringComparer` are needed, and those come from the `System` and `System.Collections.Generic` imports the file already has. No new using is needed.

Edge cases matter for what is written. A null list must stay null, so "domains" is still omitted by the `WhenWritingNull` condition; the helper returns null first thing. An empty list stays an empty list and is written as an empty array, as today. A list whose entries are all blank, or a lone ".", now becomes an empty array rather than a list of empty strings. I accept that on purpose: an empty array states the same intent without sending junk. Internal whitespace and other characters are not touched. I am normalizing spelling, not validating hostnames, and that belongs to the server.

Two comments have to follow the behaviour. The file header says the constructor copies each option onto the body, which would now be wrong for the domains, so it needs to say that the domains are cleaned up on the way. The `Domains` property gets a summary that describes exactly what it holds after normalization. The `For` summary gets a sentence as well, since `For` is the only entry point and the one a reader of the client call would look at. The comment on `Enabled` and the rest of the constructor stay as they are.

Callers see one thing change: the "domains" array in the request can differ from what they passed. It can be lower-cased, trimmed, shorter, and without trailing dots. The call in the client still compiles and still gets a body from `For`. Null metadata still throws `ArgumentNullException`, and null options still fall back to the shared empty options, so no domains are written.

A test should pin down several cases. Null domains produce no "domains" key. An empty list produces an empty array. The mixed example produces exactly "example.com" and "sso.example.org", in that order. An all-blank list produces an empty array. Already clean input comes through unchanged, which shows that well-formed lists are not disturbed.

@@ -2,8 +2,9 @@
  * Builds the JSON request body for creating a SAML SSO provider. For is the only way in: it
  * rejects null metadata and swaps null options for one shared empty options record. The private
  * constructor then copies the metadata URL and XML and each option onto the body, running the
- * attribute mapping and NameID format through their converters. Properties left null are not
- * written.
+ * attribute mapping and NameID format through their converters and cleaning up the domain list
+ * (trimmed, trailing dots removed, lower-cased, blanks and repeats dropped, order kept).
+ * Properties left null are not written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         MetadataUrl = metadata.Url;
         MetadataXml = metadata.Xml;
-        Domains = options.Domains;
+        Domains = NormalizeDomains(options.Domains);
         AttributeMapping = SamlAttributeMappingBody.From(options.AttributeMapping);
         NameIdFormat = SamlNameIdFormatUrn.Of(options.NameIdFormat);
         ResourceId = options.ResourceId;
@@ -46,6 +47,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? MetadataXml { get; }
 
+    /// <summary>
+    /// The caller's domains, trimmed, without trailing dots and lower-cased, with blank entries
+    /// and repeats dropped; the first occurrence keeps its place. Null when no list was given.
+    /// </summary>
     [JsonPropertyName("domains")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<string>? Domains { get; }
@@ -68,6 +73,7 @@
 
     /// <summary>
     /// Null metadata throws ArgumentNullException at once, while null options are not an error.
+    /// The domains in the options are normalized before they are written.
     /// </summary>
     internal static CreateSsoProviderBody For(
         SamlMetadata metadata,
@@ -79,4 +85,30 @@
         );
 
     private static readonly SsoProviderOptions NoOptions = new();
+
+    private static IReadOnlyList<string>? NormalizeDomains(IReadOnlyList<string>? domains)
+    {
+        if (domains is null)
+        {
+            return null;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var normalized = new List<string>(domains.Count);
+        foreach (var domain in domains)
+        {
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                continue;
+            }
+
+            var candidate = domain.Trim().TrimEnd('.').ToLowerInvariant();
+            if (candidate.Length > 0 && seen.Add(candidate))
+            {
+                normalized.Add(candidate);
+            }
+        }
+
+        return normalized;
+    }
 }
